ChoiceSequence spells out the same trimming rule in full in each of its eleven remove methods, and the same saved-hint loop in each of its three refresh methods. The few real differences (smallest accepted count, notice, first item refreshed, mapping used) are buried in the repetition, so any change to either rule has to be repeated by hand and can easily miss a copy. State each rule once and leave only the differences in the individual methods. Every public method must keep its name, its results, its notices and its silent cases, because the choice screens depend on them.

The remove methods all do one thing. They check that the requested count is large enough, check that ChoiceItems holds strictly more than that count, and then call RemoveRange from Count minus the request. If the count is too small, they send a notice through AppUtilities instead. This logic is written out eleven times, and the copies differ in only two ways: the threshold is either greater than 0 or greater than 1, and the notice call and its text vary.

That shape causes trouble because the differences are hard to see. RemoveSignInSuccessChoices needs more than 1 but logs through DiscardNoticeJ, while RemoveSettingsRestartChoices accepts 1 and logs through DiscardNoticeE. The threshold can't be guessed from the notice call, so a reader has to compare nearly identical bodies to find it. Anyone adjusting the trimming rule would also have to find every copy.

The refresh methods have the same problem on a smaller scale. All three return early when StoryStep3.ResetCount is zero, do nothing when SavedState is null, and walk ChoiceItems while skipping any index beyond hints2. RefreshAllChoiceStates starts at item 0 and the other two start at item 1. RefreshChoiceLabels uses MapStatusKeyToCode where the others use MapHintKeyToIndex. Apart from the call that logs an exception, everything else is repetition around those two facts.

For trimming I want one private method, TrimChoicesFromEnd, that takes the request and the smallest count the caller accepts. It returns false when the request is below that minimum, and the public method then logs its own notice. Each public method becomes a single condition in front of its existing notice, so the minimum sits right beside the text it goes with.

The meaning of the return value needs care. Today there are three outcomes: too small, which logs; acceptable but not fewer than the items present, which does nothing and says nothing; and acceptable with enough items, which trims. If the helper returned whether anything was trimmed, the middle case would start logging. So it answers only whether the count was acceptable, and it returns true even when the list is too short to trim. A comment at that check says so.

Two examples pin this down. With five items, RemoveFdataChoices(2) passes the greater-than-1 check today, and RemoveRange(3, 2) drops indices 3 and 4. In the new form, 2 is not below the minimum of 2, the same RemoveRange call runs, and no notice appears. With three items and a request of 3, today's outer check passes, the inner one fails because 3 is not greater than 3, and the list stays whole in silence. The helper skips RemoveRange and returns true, so it is still silent.

At the lower end, RemoveFdataChoices(1) logs "fdata" and trims nothing today, and it still does, because 1 is below 2. RemoveChoicesAtEnd(1) on four items drops the last one, and it still does, because its minimum is 1. Zero and negative requests fall below either minimum and lead to the notice, as they do now. For integers, greater than 1 and at least 2 accept exactly the same values, so writing the thresholds as minimums doesn't move any boundary.

I considered folding the eleven public methods into one that also takes the notice text. I'm not doing that. The choice screen manager calls RemoveChoicesAtEnd(1) by name, and other code probably calls the rest the same way. Passing the notice into the helper would also need a second switch to choose between DiscardNoticeE and DiscardNoticeJ. Keeping the notice in the public method avoids that and leaves each text where a search would expect to find it.

For refreshing, a private RefreshLastIndexes takes the first item to touch and a flag for status codes. I thought about passing the mapping function as a delegate, but that would tie this class to the exact parameter and return types of two TextParsingUtils methods for the sake of one branch. A plain if and else keeps both calls as they are written now, each assigning straight to LastIndex, and asks nothing new of those methods.

The try and catch blocks stay in the public refresh methods. RefreshAllChoiceStates reports through LogExceptionWithPrefix and RefreshChoiceStates through LogExceptionPrefixNo, so moving the catch into the helper would either merge two kinds of report or need yet another parameter. An exception thrown partway through the loop still reaches the caller's own catch, and items already updated keep their new values.

One detail moves slightly: the ResetCount check now happens inside the try, because it lives in the helper. That would matter only if reading ResetCount could throw. It is probably a simple static counter, in which case nothing changes, and I prefer one copy of the check to three.

The loop condition gets tighter as well. Today the loop runs to ChoiceItems.Count and tests the index against hints2.Count at every step. Since the index only rises, every step after the first failed test does nothing, so both limits can go in the loop condition. With four choices and two hints, RefreshAllChoiceStates sets items 0 and 1 today and the new loop stops at index 2 after setting the same two. RefreshChoiceStates with the same data sets only item 1 in both forms. I keep the ChoiceItems test first so that a sequence with a single choice, refreshed from item 1, still never reads hints2.

The strict comparison with Count matters beyond tidiness. The story runner picks the chosen entry out of ChoiceItems by the step index, so a list trimmed to nothing would leave it no entry to find. With the rule in one place, the comment explaining why the list is never emptied covers all eleven methods instead of sitting in just one of them. Short comments that only repeat the minimum can go where the argument now states it. I keep the one in RemoveSignInSuccessChoices, because its pairing of threshold and notice is the surprising one.

Tests should fix the boundaries for each public method rather than for the helpers. For every remove method, that means one request just below its minimum, one at the minimum with plenty of items, and one equal to the item count, checking both the remaining items and whether a notice was sent. For the refresh methods, a case with more choices than hints should check which LastIndex values change, with item 0 left alone by RefreshChoiceStates and RefreshChoiceLabels. Cases with ResetCount at zero and with a null SavedState should leave every value untouched.

@@ -58,26 +58,36 @@
 		}
 	}
 
-	public void RefreshAllChoiceStates()
+	/// <summary>
+	/// Shared loop behind the refresh methods: copies SavedState.hints2 into LastIndex for the
+	/// items from firstItem on. Exceptions are left to the caller, which logs them its own way.
+	/// </summary>
+	void RefreshLastIndexes(int firstItem, bool useStatusCodes)
 	{
 		// With ResetCount zero, or with SavedState null, every LastIndex is left as it is.
-		if(StoryStep3.ResetCount==0)
+		if(StoryStep3.ResetCount==0 || SavedState==null)
 			return;
 		
+		// Items past the end of hints2 keep their LastIndex; with 4 choices and 2 hints, only
+		// items 0 and 1 can change.
+		for(int i=firstItem; i<ChoiceItems.Count && i<SavedState.hints2.Count; i++)
+		{
+			if(useStatusCodes)
+			{
+				ChoiceItems[i].LastIndex=TextParsingUtils.MapStatusKeyToCode(SavedState.hints2[i]);
+			}
+			else
+			{
+				ChoiceItems[i].LastIndex=TextParsingUtils.MapHintKeyToIndex(SavedState.hints2[i]);
+			}
+		}
+	}
+
+	public void RefreshAllChoiceStates()
+	{
 		try
 		{
-			if (SavedState!=null)
-			{
-				for(int i=0; i<ChoiceItems.Count; i++)
-				{
-					// Items past the end of hints2 keep their LastIndex; with 4 choices and 2
-					// hints, only items 0 and 1 change.
-					if(i<SavedState.hints2.Count)
-					{
-						ChoiceItems[i].LastIndex=TextParsingUtils.MapHintKeyToIndex(SavedState.hints2[i]);
-					}
-				}
-			}
+			RefreshLastIndexes(0, false);
 		}
 		catch(Exception ex)
 		{
@@ -89,23 +99,11 @@
 
 	public void RefreshChoiceStates()
 	{
-		if(StoryStep3.ResetCount==0)
-			return;
-		
 		try
 		{
-			if (SavedState!=null)
-			{
-				// Starts at 1, so unlike RefreshAllChoiceStates the first choice's LastIndex is
-				// never refreshed here.
-				for(int i=1; i<ChoiceItems.Count; i++)
-				{
-					if(i<SavedState.hints2.Count)
-					{
-						ChoiceItems[i].LastIndex=TextParsingUtils.MapHintKeyToIndex(SavedState.hints2[i]);
-					}
-				}
-			}
+			// Starts at 1, so unlike RefreshAllChoiceStates the first choice's LastIndex is
+			// never refreshed here.
+			RefreshLastIndexes(1, false);
 		}
 		catch(Exception ex)
 		{
@@ -115,23 +113,11 @@
 
 	public void RefreshChoiceLabels()
 	{
-		if(StoryStep3.ResetCount==0)
-			return;
-		
 		try
 		{
-			if (SavedState!=null)
-			{
-				for(int i=1; i<ChoiceItems.Count; i++)
-				{
-					if(i<SavedState.hints2.Count)
-					{
-						// Same loop as RefreshChoiceStates, but LastIndex gets
-						// MapStatusKeyToCode's result instead of MapHintKeyToIndex's.
-						ChoiceItems[i].LastIndex=TextParsingUtils.MapStatusKeyToCode(SavedState.hints2[i]);
-					}
-				}
-			}
+			// Same items as RefreshChoiceStates, but LastIndex gets MapStatusKeyToCode's result
+			// instead of MapHintKeyToIndex's.
+			RefreshLastIndexes(1, true);
 		}
 		catch(Exception ex)
 		{
@@ -160,20 +146,30 @@
 	public override void Advance(int steps=1) {if(!IsDone()) State = State + steps;}
 	
 	
+	/// <summary>
+	/// Shared trim behind the remove functions. Returns false, leaving ChoiceItems alone, when
+	/// choicesToRemove is below smallestCount, so that the caller can log its own notice.
+	/// </summary>
+	bool TrimChoicesFromEnd(int choicesToRemove, int smallestCount)
+	{
+		if(choicesToRemove<smallestCount)
+			return false;
+		
+		// Strictly greater, so the list is never emptied: with Count 5 and 2 to remove, indices
+		// 3 and 4 go; with Count 3 and 3 to remove nothing happens. The result is true even
+		// then, because the count itself was acceptable and no notice is due.
+		if(ChoiceItems.Count>choicesToRemove)
+		{
+			ChoiceItems.RemoveRange(ChoiceItems.Count-choicesToRemove, choicesToRemove);
+		}
+		return true;
+	}
+	
 	// simple remove function
 	public void RemoveDeleteValueChoices(int choicesToRemove)
 	{
 		// Needs at least 2; a count of 1 or less removes nothing and logs a notice instead.
-		if(choicesToRemove>1)
-		{
-			// Strictly greater, so the list is never emptied: with Count 3 and 3 to remove nothing
-			// happens and no notice is logged; with Count 5 and 2 to remove, indices 3 and 4 go.
-			if(ChoiceItems.Count>choicesToRemove)
-			{
-				ChoiceItems.RemoveRange(ChoiceItems.Count-choicesToRemove, choicesToRemove);
-			}
-		}
-		else
+		if(!TrimChoicesFromEnd(choicesToRemove, 2))
 		{
 			AppUtilities.DiscardNoticeE("Delete Value For {0}");
 		}
@@ -182,15 +178,7 @@
 	// simple remove function
 	public void RemoveDashChoices(int choicesToRemove)
 	{
-		// Accepts 1 or more, unlike the variants that require more than 1.
-		if(choicesToRemove>0)
-		{
-			if(ChoiceItems.Count>choicesToRemove)
-			{
-				ChoiceItems.RemoveRange(ChoiceItems.Count-choicesToRemove, choicesToRemove);
-			}
-		}
-		else
+		if(!TrimChoicesFromEnd(choicesToRemove, 1))
 		{
 			AppUtilities.DiscardNoticeJ("‐");
 		}
@@ -199,14 +187,7 @@
 	// simple remove function
 	public void RemoveChoicesAtEnd(int choicesToRemove)
 	{
-		if(choicesToRemove>0)
-		{
-			if(ChoiceItems.Count>choicesToRemove)
-			{
-				ChoiceItems.RemoveRange(ChoiceItems.Count-choicesToRemove, choicesToRemove);
-			}
-		}
-		else
+		if(!TrimChoicesFromEnd(choicesToRemove, 1))
 		{
 			AppUtilities.DiscardNoticeJ("StoryStepChoiceExtended.RemoveChoiceAtEnd - _choicesToRemove is <= 0.");
 		}
@@ -215,15 +196,7 @@
 	// simple remove function
 	public void RemoveErrorTitleChoices(int choicesToRemove)
 	{
-		// Requires more than 1, like RemoveDeleteValueChoices.
-		if(choicesToRemove>1)
-		{
-			if(ChoiceItems.Count>choicesToRemove)
-			{
-				ChoiceItems.RemoveRange(ChoiceItems.Count-choicesToRemove, choicesToRemove);
-			}
-		}
-		else
+		if(!TrimChoicesFromEnd(choicesToRemove, 2))
 		{
 			AppUtilities.DiscardNoticeE("errortitle");
 		}
@@ -232,14 +205,7 @@
 	// simple remove function
 	public void RemoveEnergyHintChoices(int choicesToRemove)
 	{
-		if(choicesToRemove>0)
-		{
-			if(ChoiceItems.Count>choicesToRemove)
-			{
-				ChoiceItems.RemoveRange(ChoiceItems.Count-choicesToRemove, choicesToRemove);
-			}
-		}
-		else
+		if(!TrimChoicesFromEnd(choicesToRemove, 1))
 		{
 			AppUtilities.DiscardNoticeJ("energyhinttitle");
 		}
@@ -248,14 +214,7 @@
 	// simple remove function
 	public void RemoveSettingsRestartChoices(int choicesToRemove)
 	{
-		if(choicesToRemove>0)
-		{
-			if(ChoiceItems.Count>choicesToRemove)
-			{
-				ChoiceItems.RemoveRange(ChoiceItems.Count-choicesToRemove, choicesToRemove);
-			}
-		}
-		else
+		if(!TrimChoicesFromEnd(choicesToRemove, 1))
 		{
 			AppUtilities.DiscardNoticeE("OnSettingsPopupCloseAndNeedToRestartGame2");
 		}
@@ -264,15 +223,7 @@
 	// simple remove function
 	public void RemoveFdataChoices(int choicesToRemove)
 	{
-		// Requires more than 1; smaller counts only log.
-		if(choicesToRemove>1)
-		{
-			if(ChoiceItems.Count>choicesToRemove)
-			{
-				ChoiceItems.RemoveRange(ChoiceItems.Count-choicesToRemove, choicesToRemove);
-			}
-		}
-		else
+		if(!TrimChoicesFromEnd(choicesToRemove, 2))
 		{
 			AppUtilities.DiscardNoticeE("fdata");
 		}
@@ -281,14 +232,7 @@
 	// simple remove function
 	public void RemoveStoryHeaderBackChoices(int choicesToRemove)
 	{
-		if(choicesToRemove>0)
-		{
-			if(ChoiceItems.Count>choicesToRemove)
-			{
-				ChoiceItems.RemoveRange(ChoiceItems.Count-choicesToRemove, choicesToRemove);
-			}
-		}
-		else
+		if(!TrimChoicesFromEnd(choicesToRemove, 1))
 		{
 			AppUtilities.DiscardNoticeJ("OnStoryInterfaceHeaderBackClick");
 		}
@@ -299,14 +243,7 @@
 	{
 		// Requires more than 1, although it logs through DiscardNoticeJ like the variants that
 		// accept 1.
-		if(choicesToRemove>1)
-		{
-			if(ChoiceItems.Count>choicesToRemove)
-			{
-				ChoiceItems.RemoveRange(ChoiceItems.Count-choicesToRemove, choicesToRemove);
-			}
-		}
-		else
+		if(!TrimChoicesFromEnd(choicesToRemove, 2))
 		{
 			AppUtilities.DiscardNoticeJ("signinsuccess");
 		}
@@ -315,15 +252,7 @@
 	// simple remove function
 	public void RemovePromptChoices(int choicesToRemove)
 	{
-		// Requires more than 1; smaller counts only log.
-		if(choicesToRemove>1)
-		{
-			if(ChoiceItems.Count>choicesToRemove)
-			{
-				ChoiceItems.RemoveRange(ChoiceItems.Count-choicesToRemove, choicesToRemove);
-			}
-		}
-		else
+		if(!TrimChoicesFromEnd(choicesToRemove, 2))
 		{
 			AppUtilities.DiscardNoticeE("p");
 		}
@@ -332,15 +261,7 @@
 	// simple remove function
 	public void RemoveCongratsTitleChoices(int choicesToRemove)
 	{
-		// Accepts 1 or more; a count equal to or above Count removes nothing silently.
-		if(choicesToRemove>0)
-		{
-			if(ChoiceItems.Count>choicesToRemove)
-			{
-				ChoiceItems.RemoveRange(ChoiceItems.Count-choicesToRemove, choicesToRemove);
-			}
-		}
-		else
+		if(!TrimChoicesFromEnd(choicesToRemove, 1))
 		{
 			AppUtilities.DiscardNoticeE("congratstitle");
 		}
